When the bit source throws partway through an IncreaseLine call, the tree forgets bits that it has already taken from the source. Nodes higher up keep their progress, but the node being decoded falls back to the bound it had before the call. Repeating the call once more bits are available then starts that node too low and yields a wrong value without any error. An interrupted call should leave the tree in step with the bits actually consumed, so that the same call can be made again and finish correctly. Uninterrupted decoding must give the same values and read the same bits as today.

IncreaseLine goes down from the root to one cell, and at each node it copies the stored bound and value into the locals state and value. It then reads bits until the bound reaches the threshold or the value is fixed. Only after that inner loop ends are the two locals written back to nodeCache and variableID. As long as every read succeeds this is fine, because nothing looks at the arrays in between.

The trouble is what happens when reader.IncreaseLine() throws inside the inner loop. The exception leaves the method before the write-back, so every zero bit already taken for this node is gone from the tree, although the reader has handed it out. I don't know every way that reader can fail, but running out of input in the middle of a walk is probably the usual one, and the code does nothing to prepare for it.

The smallest example is a grid of one cell, with a stored bound of 0, a stored value of int.MaxValue and a threshold of 3. Say the reader delivers 0, 0 and then throws. The local bound has reached 2, but nodeCache still says 0. Once more input arrives, the same call is made again and the next bit is 1. Today that bit fixes the value at 0, and the call returns 0. The whole sequence 0, 0, 1 read in one go returns 2.

With the new lines, the first zero stores a bound of 1 and the second stores 2, both before the failing read. The repeated call starts at 2, the bit 1 fixes the value at 2, the bound moves to 3, and the loop stops because 3 is not below the threshold. The call returns 2, as the uninterrupted one does. The wrong answer today is especially awkward because nothing signals it: 0 is a perfectly ordinary value.

With two levels it becomes clear that the present state is not even consistent with itself. Take a root above a leaf, threshold 3, and the bits 0, 1, 0 followed by a failure. The root takes 0 and 1, gets the value 1, has its bound pushed to 3, and is written back. The leaf starts at 1, the root's minimum, takes the 0 and reaches 2, and then the exception throws that step away. So the root remembers its bits and the leaf does not.

That mix defeats both ways in which a caller might recover. If it carries on from where the reader stopped, the leaf starts again at 1, and a following 1 bit fixes it at 1 instead of 2. If it rewinds the reader to the start of the call, the root no longer wants any bits, so the leaf consumes the ones meant for the root. Neither policy works today, so I have to choose one and make it hold.

I choose to record every bit as it is consumed. The other candidate is all-or-nothing: keep the old bounds and values of the whole path and restore them on failure. That only makes sense if the reader can be moved back as well, and all this method ever asks of the reader is the next bit. A rollback here would depend on every caller rewinding correctly, whereas recording progress needs nothing beyond what the method already has.

Wrapping the inner loop in a try with a finally that does the write-back would also work, and I considered it. It keeps a local copy that is ahead of the arrays, though, and depends on the cleanup to bring them together again. Working directly on the arrays removes the second copy, so there is no moment at a read when they are stale. The comment on nodeCache already promises the bound reached so far, and that becomes literally true.

To keep this readable I move the work on a single node into a private method, AdvanceNode. It takes the level, the index, the parent's minimum, the threshold and the reader, and it returns the smaller of the node's bound and value, which is exactly what the level below needs as its starting point. IncreaseLine is then just the walk: advance the node, stop at level 0, otherwise go one level down.

Inside the node I test the fixed case first. If the value is already below the bound, the bound jumps to the threshold and no bit is read, as now. Otherwise one bit is read; a nonzero result stores the current bound as the value, and in both cases the bound then goes up by one. That matches the present pair of branches, where zero does state++ and anything else does value = state++. The reads therefore happen under the same conditions and in the same order.

The position of the read relative to the stores matters. Neither array is touched for a bit until the reader has returned it, so a failing read leaves the node as the previous bit left it. I assume that a read which throws has not consumed a bit; that is a property of the reader and still has to be checked. The bound raised to the parent's minimum is now stored before any reading, which is harmless, since a repeated walk would raise it to at least that level anyway.

A fixed value is never what gets lost today. Once a nonzero bit fixes a node, that node reads nothing more, so its write-back always happens. What goes missing is only the run of zeros before it, meaning the bound. So an interrupted call differs from today only in nodeCache, and a leaf value stored in variableID is the same after the failure as it is now. The exception itself still reaches the caller unchanged; I neither catch nor wrap it.

Because the locals state and value disappear from IncreaseLine, its result has to come from the array. When the loop breaks, level is 0 and index is the leaf's index, so variableID[0][index] is the value that was just worked on, still int.MaxValue if no bit has fixed it. I also want the method's comment to state the resumption rule, including that it is the same call that must be repeated. Asking for a different cell after a failure would apply the remaining bits to the wrong nodes.

A test should use a reader that fails after a chosen number of bits. For a grid with several levels and a fixed bit sequence, it should cut the walk at each possible position, repeat the call with the rest of the sequence, and compare the returned value, both arrays and the number of bits read with an uninterrupted run. The one-cell case above belongs there by name, with 2 as the expected result. Whether EmulatorProvider can be replaced by a stub or has to be fed real input still has to be checked.

@@ -4,7 +4,9 @@
  * top-down. Each node holds a value, which starts at int.MaxValue, and the lower bound reached so
  * far. IncreaseLine walks from the root to the requested cell and reads bits only while a node's
  * bound is below the threshold. Each parent's minimum becomes the starting bound of the child
- * below it. UncheckQueue reads a leaf value without reading any bits.
+ * below it. Every bit is recorded in its node as soon as it is read, so a walk that the reader
+ * ends with an exception can be finished later by making the same call again. UncheckQueue reads
+ * a leaf value without reading any bits.
  */
 namespace MivaFen.Mono
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Per level and cell, the bound reached so far; the value is known not to be below it
-        /// unless already fixed.
+        /// unless already fixed. It accounts for every bit read for the node, including those of
+        /// a walk that the reader has cut short.
         /// </summary>
         internal int[][] nodeCache;
 
@@ -80,13 +83,19 @@
             get { return categoryList; }
         }
 
+        /// <summary>
+        /// Walks from the root to the cell, bringing the bound of each node on the way up to at
+        /// least the threshold, and returns the cell's value, or int.MaxValue while it is unknown.
+        /// If the reader throws, the bits read before that stay recorded, and the same call can be
+        /// made again once the reader is able to deliver the bit that failed.
+        /// </summary>
         internal virtual int IncreaseLine(int row, int column, int threshold, EmulatorProvider reader)
         {
             if (row >= this.categoryList || (column >= syncObjectEnabled || threshold < 0))
             {
                 throw new ArgumentException();
             }
-            int index, state, value;
+            int index;
             int level = this.parentValues - 1;
             int minimumState = this.nodeCache[level][0];
             // Row-major index at this level, where the width is ceil(columns / 2^level); e.g. 3
@@ -94,49 +103,52 @@
             index = (row >> level)*(syncObjectEnabled + (1 << level) - 1 >> level) + (column >> level);
             while (true)
             {
-                state = this.nodeCache[level][index];
-                value = this.variableID[level][index];
-                // A node's bound never starts below its parent's minimum.
-                if (state < minimumState)
-                {
-                    state = minimumState;
-                }
-                while (threshold > state)
-                {
-                    // While the value is not yet below the bound, a 0 from the reader raises the
-                    // bound and any other result fixes the value at the current bound.
-                    if (value >= state)
-                    {
-                        if (reader.IncreaseLine() == 0)
-                        {
-                            state++;
-                        }
-                        else
-                        {
-                            value = state++;
-                        }
-                    }
-                    else
-                    {
-                        // The value is already fixed below the bound, so the bound jumps to the
-                        // threshold and no more bits are read.
-                        state = threshold;
-                        break;
-                    }
-                }
-                this.nodeCache[level][index] = state;
-                this.variableID[level][index] = value;
+                // The next level down starts from the smaller of this node's bound and value.
+                minimumState = this.AdvanceNode(level, index, minimumState, threshold, reader);
                 if (level <= 0)
                 {
                     break;
                 }
-                // The next level down starts from the smaller of this node's bound and value.
-                minimumState = state < value ? state : value;
                 level--;
                 index = (row >> level)*(syncObjectEnabled + (1 << level) - 1 >> level) + (column >> level);
             }
             // The leaf's value, which stays int.MaxValue until a bit has fixed it.
-            return value;
+            return this.variableID[0][index];
+        }
+
+        /// <summary>
+        /// Brings one node's bound up to at least the threshold, reading bits as needed, and
+        /// returns the smaller of its bound and value. Each step goes straight into the arrays
+        /// before the next bit is asked for, so a reader that throws leaves the node exactly where
+        /// the last delivered bit has put it.
+        /// </summary>
+        private int AdvanceNode(int level, int index, int minimumState, int threshold, EmulatorProvider reader)
+        {
+            int[] states = this.nodeCache[level];
+            int[] values = this.variableID[level];
+            // A node's bound never starts below its parent's minimum.
+            if (states[index] < minimumState)
+            {
+                states[index] = minimumState;
+            }
+            while (threshold > states[index])
+            {
+                // Once the value is fixed below the bound, the bound jumps to the threshold and no
+                // more bits are read.
+                if (values[index] < states[index])
+                {
+                    states[index] = threshold;
+                    break;
+                }
+                // Any result but 0 fixes the value at the current bound. The bound then rises by
+                // one in either case. Nothing is stored for a bit that the reader fails to give.
+                if (reader.IncreaseLine() != 0)
+                {
+                    values[index] = states[index];
+                }
+                states[index]++;
+            }
+            return Math.Min(states[index], values[index]);
         }
 
         internal virtual int UncheckQueue(int row, int column)
